Make SysConfig failures while loading or saving the settings file diagnosable from the console. Today an unreadable file is set aside with no word about why. A failed save prints an exception that names neither the setting nor the file, and "Invalid setting name" never says which name. Nodes in the file that are not settings pass unnoticed, although they can block later saves.

Console output should state what failed, for which file or setting, and the underlying cause. The exception raised for an unwritable document should do likewise, so its text may change. What gets loaded, stored and rethrown must stay the same.

I start from what someone sees when settings go missing. In the constructor, a bare catch around doc.Load and FromXml copies the file to a ".corrupt" sibling and carries on. The exception is never looked at, so the only trace is a file that nobody knows to look for. Malformed markup, a permission problem and a sharing violation all end in the same catch, and they need quite different remedies.

That matters because other parts of the program take their defaults from here. The plug box asks SysConfig for its default propagator and rule names, and the main program and the updater both construct a SysConfig on the application data folder. If the load fails, those lookups probably just come back empty and the program behaves as on first use. The console should say that the file was refused, and why.

Saving has the opposite problem: it prints something, but not something useful. SetParam writes the bare exception, without the key being set or the path being written. For an access error the framework usually mentions the path, but the ArgumentException thrown by ToXml says only "Invalid setting name. Must be XML compatible". It neither names the setting nor keeps the exception that caused it.

The missing name is worse than it first looks. SetParam assigns hash[key] before it saves, so a key that cannot be written stays in the dictionary. ToXml walks every key each time, so from then on every save fails, whichever setting is being changed. Printing only the key passed to SetParam would therefore point at an innocent setting. The diagnosis has to come from ToXml, where all the keys are at hand.

FromXml offers a quiet way into exactly that state. It takes every child of the last node, whatever its kind, and stores it under xn.Name. A comment inside the root has the name "#comment", which is no valid element name. Someone who annotates the file by hand gets a phantom setting at load and failing saves afterwards. A comment after the root is different: it becomes doc.LastChild, has no children, and nothing at all is read, again without a word.

For the output I stay with Console.WriteLine, because SetParam and FromXml already report there. Moving to Trace or a log file would take messages away from where they appear now and raise questions of configuration inside the configuration class. One small private helper, Report, gives each message a "SysConfig: " prefix and prints the exception after it when there is one.

Report swallows anything thrown while printing. The constructor currently prints nothing when a load fails, so a broken output stream must not become a new reason for it to fail, or keep it from reaching File.Copy. It does mean that an error from the console itself no longer escapes SetParam's catch, which seems right for a diagnostic. The exceptions that matter are still handled where they are handled now.

In the constructor I report before calling File.Copy, not after. If the load failed because another process holds the file, the copy may well fail too, and that second exception leaves the constructor just as it does now. By then the first cause is already on the console. The wording is "copying it to", not "copied to", because at that moment the copy has not been made.

In ToXml there are two points where writing can go wrong. The producer may object while an element is being written, or only on Close. For the first I catch around the three write calls, report the key, and rethrow with a plain throw so the type and stack survive. I pass no exception to Report there, since SetParam prints the rethrown one anyway. For the second, InvalidNames checks every key with XmlConvert.VerifyNCName and lists those that fail.

I choose VerifyNCName over VerifyName because a key such as "a:b" passes the looser check, yet its prefix is declared nowhere that I know of, so parsing it would probably fail. The check runs only after Close has thrown, so it can never reject a key that saves fine today. Rejecting bad keys up front in SetParam is tempting, but that changes which values are held in memory, and this work is only about saying what happened.

Close can also fail when every name is fine, for instance over a character in a value that XML does not allow. The present text blames a name regardless, which sends the reader the wrong way. When the list is empty the new message says that all names are valid, and the cause travels as the inner exception. The type remains ArgumentException in both cases, and the old sentence is kept as the beginning of the naming one. Any derived class that compares the full text still has to be checked for, though I doubt there is one.

Take a file whose root holds a comment and a Theme element. Today loading prints nothing and stores "#comment". Setting Theme to "dark" then prints an ArgumentException with the fixed sentence, assuming the producer objects on Close as that message implies. With the new lines, loading prints that the document holds a Comment node taken as a setting named "#comment". The same set prints that "Theme" could not be saved, with the path, followed by an exception ending in "#comment" in quotes and the parser's own complaint.

Now take a file cut off in the middle of an element. Load throws an XmlException, and today the only sign is the ".corrupt" copy. With the new lines the console also shows both paths and the exception, which usually carries the line and position. The copy is still made and the constructor still finishes normally. FromXml keeps its own catch, so a failure there still does not reach the constructor; its message now says how many settings were taken before it stopped.

A test should redirect Console.Out and pin four things: a truncated file names its path and still yields the copy; a comment inside the root is reported and still stored as before; a set made after a bad key names that bad key as well as the one being set; and a comment after the root is reported with nothing read. The dictionary is static, so each case has to start from a cleared state. One cost remains: while a bad key is held, every set prints again, now at greater length, but it did so before and now it says what to remove.

@@ -72,8 +72,11 @@
                     doc.Load(confFilePath);
                     FromXml(doc);
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // Reported first, so that the cause is known even if the copy fails as well.
+                    Report("Could not load settings from \"" + confFilePath + "\", copying it to \""
+                        + confFilePath + ".corrupt\"", e);
                     File.Copy(confFilePath, confFilePath + ".corrupt", true);
                 }
             }
@@ -182,7 +185,7 @@
             }
             catch (System.Exception e)
             {
-                Console.WriteLine(e);
+                Report("Could not save setting \"" + key + "\" to \"" + confFilePath + "\"", e);
             }
         }
 
@@ -311,22 +314,75 @@
         }
 
 
+        /* Diagnostics */
+        /// <summary>
+        /// Writes a message to the console, followed by the exception behind it if there is one.
+        /// Never throws, so that reporting a problem cannot change how it is handled.
+        /// </summary>
+        private static void Report(string message, Exception cause)
+        {
+            try
+            {
+                Console.WriteLine("SysConfig: " + message);
+                if (cause != null)
+                    Console.WriteLine(cause);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lists the quoted names of all settings that can not be used as XML element names.
+        /// Returns an empty string if there are none.
+        /// </summary>
+        private static string InvalidNames()
+        {
+            string names = "";
+            foreach (string k in hash.Keys)
+            {
+                try
+                {
+                    XmlConvert.VerifyNCName(k);
+                }
+                catch (Exception)
+                {
+                    if (names.Length > 0) names += ", ";
+                    names += "\"" + k + "\"";
+                }
+            }
+            return names;
+        }
+
         /* IO */
         /// <summary>
         /// inits from a xmldocument
         /// </summary>
         protected static void FromXml(XmlDocument doc)
         {
+            int read = 0;
             try
             {
+                // A comment after the root element hides all settings from the loop below.
+                if (doc.LastChild != doc.DocumentElement)
+                    Report("The settings document ends with a " + doc.LastChild.NodeType
+                        + " node instead of its root element, so the settings in it are not read", null);
+
                 // Reads the children of the document's last node, expected to be the root element.
                 // Each child's text becomes the value for its element name.
                 foreach (XmlNode xn in doc.LastChild)
+                {
+                    // Names like "#comment" are not valid element names and make later saves fail.
+                    if (xn.NodeType != XmlNodeType.Element)
+                        Report("The settings document holds a " + xn.NodeType
+                            + " node, it is taken as a setting named \"" + xn.Name + "\"", null);
                     hash[xn.Name] = xn.InnerText;
+                    read++;
+                }
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                Report("Could not read the settings document, settings taken before the failure: " + read, e);
             }
         }
         /* To XML doc */
@@ -337,18 +393,31 @@
             XMLProducer p = new XMLProducer("Synapse Configuration", typeof(Jaltavan.Core.ConfigManager));
             foreach (string k in hash.Keys)
             {
-                p.WriteStartElement(k);
-                p.WriteCData(hash[k]);
-                p.WriteEndElement();
-            }
-            // A failure on close is reported as an invalid setting name.
+                // The setting that fails need not be the one being set, so it is named here.
+                try
+                {
+                    p.WriteStartElement(k);
+                    p.WriteCData(hash[k]);
+                    p.WriteEndElement();
+                }
+                catch (Exception)
+                {
+                    Report("Could not write setting \"" + k + "\" as XML", null);
+                    throw;
+                }
+            }
+            // A failure on close is reported with the invalid setting names, or as a general
+            // failure if all names are valid. The cause is kept as inner exception.
             try
             {
                 return p.Close();
             }
-            catch (Exception)
-            {
-                throw new ArgumentException("Invalid setting name. Must be XML compatible");
+            catch (Exception e)
+            {
+                string names = InvalidNames();
+                if (names.Length > 0)
+                    throw new ArgumentException("Invalid setting name. Must be XML compatible: " + names, e);
+                throw new ArgumentException("Settings could not be written as XML, although all setting names are valid", e);
             }
         }
     }
